The screen recording front starts, stops, pauses and resumes the underlying recorders, but it gives callers no way to find out when that happens. Interface pieces that show or hide depending on recording state have to poll the state properties every frame. They cannot react at the moment recording actually begins or ends.

Provide a single notification that callers can subscribe to. It should fire after a start, stop, pause or resume has really reached the recorders, and say which of the four happened. While recording is gated off, nothing should fire and today's behaviour should not change.

Right now the proxy exposes one event, `OnPermissionsGranted`. Everything else is either a state property or a command. The four commands, `StartRecording`, `StopRecording`, `PauseRecording` and `ResumeRecording`, each begin with `if (!IsReadyAndEnabled) { return; }` and only then call `EveryplayManager` and, for start and stop, `ReplayKitManager`. No caller learns whether the call got past the gate. Code that cares has to read `IsRecording` afterwards or keep polling it. The UI components that choose whether to draw probably poll on every draw call for exactly that reason.

The gap is a missing notification, not wrong behaviour. I want one event that reports a state transition only after the recorders were actually told to change. I don't want it to fire when the command is merely requested. If the event fired before the gate, a subscriber would hear "started" from a `StartRecording` call that returned early. That would contradict `IsRecording` and mislead any UI built on it.

I'm choosing one event carrying a small enum over four separate events. With one `Action<RecordingChange>` named `OnRecordingChanged`, a component subscribes once and switches on the value. Four events would mean four declarations, four subscriptions per listener and four copies of the null-checked invocation. I'm nesting the enum inside the static class instead of putting it at namespace level, so that `ScreenRecordingProxy.RecordingChange` cannot collide with any other type in the screencast namespace. Its members are `Started`, `Stopped`, `Paused` and `Resumed`, one per command.

The invocation follows the shape `PermissionsGranted` already uses: test the event for null, then invoke it. I'm putting that in a private helper, `RaiseRecordingChanged`, right below `PermissionsGranted`, so the four call sites each stay a single line. I'm not switching to a local copy of the delegate or some other threading idiom, because the existing event doesn't use one and these commands are probably only called from the main thread.

Where the raise goes inside each command matters. In `StartRecording` it goes after `ReplayKitManager.StartRecording()`, so both recorders are running before anyone hears about it. In `StopRecording` it goes after `ReplayKitManager.StopRecording()`, for the same reason. A subscriber that throws then cannot leave one recorder started and the other not, because the exception arrives only after both recorder calls are done. In `PauseRecording` and `ResumeRecording` it goes after the `EveryplayManager` call. The existing comments ask callers to pause after gameplay stops and resume before it restarts. Raising after the recorder call keeps the notification on the same side of that ordering.

Take a concrete case. Today `IsRecordingEnabled` and `IsReadyForRecording` both return false, so `IsReadyAndEnabled` is false. A call to `StartRecording()` returns at the first line and nothing else happens. After the change, the same call still returns at that line, so `RaiseRecordingChanged` is never reached and a subscriber sees nothing. The existing test still holds: it asserts `SetScreenRecording(true)` returns false, calls `StartRecording()`, and asserts `IsRecording` is false. Now suppose `IsReadyAndEnabled` were true. `StartRecording()` would call `EveryplayManager.StartRecording()`, then `ReplayKitManager.StartRecording()`, and then deliver `RecordingChange.Started` to each subscriber exactly once. `PauseRecording()` in that state would pause Everyplay and then deliver `RecordingChange.Paused`.

Some edge cases follow from the gate. There is no de-duplication: two `StartRecording()` calls in a row while enabled would notify `Started` twice. That matches how the recorders themselves are called twice, and the proxy keeps no state of its own to compare against. `SetScreenRecording` and `ToggleScreenRecording` neither start nor stop recording, so they raise nothing. A recorder that stops on its own, for example from inside `ReplayKitManager`, does not pass through `StopRecording` either, so no `Stopped` is raised for it. That is consistent with the event describing calls made through this proxy. `ReplayKitManager` calls `SetScreenRecording(false)`, which still returns false and raises nothing.

The header comment at the top describes what the proxy does and says the commands return before reaching either recorder. That part stays true. It should also mention the new event and that the gate keeps it silent today, otherwise a reader would expect notifications that never come. The doc comment on `StartRecording` describes the order Everyplay first, ReplayKit second. I'm extending it to say the notification comes after both, and that `StopRecording` follows the same pattern.

Nothing callers rely on changes name or signature. `OnPermissionsGranted`, the state properties, `SetScreenRecording`, `ToggleScreenRecording` and `PresentLastRecording` stay as they are. The UI components that read `IsRecording`, `IsRecordingEnabled` and `IsRecordingSupported` keep compiling and keep getting false. Adding a public event and a nested public enum to a static class is purely additive. Existing code has no reason to notice them.

For tests, the useful thing to pin down is the gated case: subscribe a handler that counts calls, call each of the four commands, and assert the count stays zero and `IsRecording` stays false. That protects against a future change that moves the raise above the early return. The ordering guarantee, notifying only after both recorders were called, is best checked once the readiness properties can be made true in a test. Until then I'd leave that as a note next to the gated-case test rather than fake the state.

@@ -4,12 +4,35 @@
  * start, stop, pause and resume methods return before reaching either recorder. PermissionsGranted
  * would apply the grant through SetScreenRecording before raising OnPermissionsGranted, but it is
  * private and not called within this class.
+ * Once a start, stop, pause or resume call gets past that gate and reaches the recorders, it
+ * raises OnRecordingChanged with the matching RecordingChange. Under the same gate that event is
+ * not raised today.
  */
 using System;
 
 namespace Zaltarex.Engagement.Screencast {
 	public static class ScreenRecordingProxy {
+		/// <summary>
+		/// Which recording transition a call through this proxy has just carried out.
+		/// </summary>
+		public enum RecordingChange {
+			/// <summary>Both recorders were told to start.</summary>
+			Started,
+			/// <summary>Both recorders were told to stop.</summary>
+			Stopped,
+			/// <summary>Recording was paused.</summary>
+			Paused,
+			/// <summary>Recording was resumed.</summary>
+			Resumed
+		}
+
 		public static event Action<bool> OnPermissionsGranted = null;
+
+		/// <summary>
+		/// Raised after a start, stop, pause or resume call has reached the recorders. Calls that
+		/// return early because IsReadyAndEnabled is false raise nothing.
+		/// </summary>
+		public static event Action<RecordingChange> OnRecordingChanged = null;
 
 		public static bool IsRecording {
 			get {
@@ -48,6 +71,12 @@
 				}
 		}
 
+		private static void RaiseRecordingChanged(RecordingChange change) {
+				if (OnRecordingChanged != null) {
+						OnRecordingChanged(change);
+				}
+		}
+
         public static bool SetScreenRecording(bool setEnabled) {
 				return false;
         }
@@ -59,28 +88,33 @@
 		public static void PauseRecording() {
 				if (!IsReadyAndEnabled) { return; }
 				EveryplayManager.PauseRecording();
+				RaiseRecordingChanged(RecordingChange.Paused);
 		}
 
 		// Use when resuming a game (but BEFORE resuming gameplay so that Time.time resumes.
 		public static void ResumeRecording() {
 				if (!IsReadyAndEnabled) { return; }
 				EveryplayManager.ResumeRecording();
+				RaiseRecordingChanged(RecordingChange.Resumed);
 		}
 
 		/// <summary>
 		/// Everyplay is started first and ReplayKitManager second, and StopRecording keeps the same
-		/// order.
+		/// order. OnRecordingChanged is raised only after both recorders have been called, in
+		/// StopRecording as well.
 		/// </summary>
 		public static void StartRecording() {
 				if (!IsReadyAndEnabled) { return; }
 				EveryplayManager.StartRecording();
 				ReplayKitManager.StartRecording();
+				RaiseRecordingChanged(RecordingChange.Started);
 			}
 
 		public static void StopRecording() {
 				if (!IsReadyAndEnabled) { return; }
 				EveryplayManager.StopRecording();
 				ReplayKitManager.StopRecording();
+				RaiseRecordingChanged(RecordingChange.Stopped);
 			}
 
 		public static void PresentLastRecording() {
